In the employee groups dialog, a wrong entry cannot be taken back. Almost any field change withdraws Cancel, and the previous value is kept nowhere, so the user has to remember what a wage, period or scheme was and type it in again. Let the user undo and redo field changes one at a time, across all groups, always showing the group concerned and saying what the next step would affect. Adding or deleting a group must not make a later undo reach the wrong group. Cancel and the bonuses dialog keep working as they do now.

Each per-group setter writes the new value straight into the Employee at the current selection and then, except for the frequency setter, calls WagesChanged or EmployeeGroupsChanged. The old value is overwritten at that moment and nothing keeps it. Both of those methods also clear _canCancel, so Cancel goes away as soon as the first such change is made. A slip in one field leaves the user with OK and whatever they can remember of the earlier figure.

Take hours per week of 40, mistyped as 375 instead of 37.5. Under the present lines the setter assigns 375, WagesChanged refreshes the lists, and 40 is gone. Under the new lines the setter first reads 40 into oldHours, then hands ApplyChange one action that puts 40 back and one that writes 375. An undo runs the first action and the field returns to 40; a redo writes 375 again.

The obvious alternative is to make Cancel roll everything back. I decide against it because the dialog also adds and deletes groups, and nothing in this class can bring a deleted Employee back. The bonuses dialog works on the same Employee and reports back only through WagesChanged, with no word of what it altered. A Cancel that restored some of this and not the rest would be worse than one that is plainly unavailable, so the flag keeps its present meaning.

Another option is to copy all of a group's settings before each change and write the whole copy back. The gross rate makes that unattractive. It is read and written as a displayed figure for the selected period tab, so restoring a copy would push a converted rate back into the Employee even when only the allowance was being undone. One pair of actions per field touches exactly the field that changed and nothing else.

The gross rate needs two precautions. The tab can change between the entry and the undo, so the setter captures the tab index and both actions use that captured value. Today the setter also has no equality check, and every write reaches the Employee and triggers WagesChanged. I keep that, but a write equal to the displayed rate is not recorded, because an undo step that visibly does nothing would only confuse. Entering 500 over 450 records a step; entering 450 over 450 does not.

There is a limit here that I want to be honest about. The undo feeds the old displayed rate back through SetCycleRateFromDisplay, so it restores the stored rate exactly only if the two conversions are inverses of each other. They probably are, since the setter already relies on that pairing, but rounding in the displayed figure still has to be checked in Employee.

The frequency setter behaves differently from the others: it raises only GrossWagesRate and does not clear _canCancel. I record the frequency like any other field, since it is just as easy to pick the wrong one, and I leave that distinction alone. For the same reason the replay code does not call WagesChanged, which would withdraw Cancel for someone who merely picked a frequency and undid it. The value-list loop moves into RefreshValueLists, so that both paths can use it and only WagesChanged touches the flag.

Order matters because fields can influence one another, the frequency and the displayed rate being the clearest case. Steps are therefore replayed strictly last in, first out. If the rate is entered and the frequency is then changed, the frequency goes back first and the rate is written under the frequency it was entered with. A fresh field change clears the redo list, because the state those steps started from no longer exists.

A step has to know which group it belongs to. I store the group's index and not the Employee itself, because this class always reaches its groups through EmployeeCollection by position. The index then has to follow adds and deletes. When a group is inserted, steps at or after the insertion point move up by one. When a group is deleted, its own steps are dropped, since there is nothing left to apply them to, and steps for later groups move down by one.

With three groups, suppose the allowance of the group at index 2 is changed and the group at index 0 is then deleted. The changed group now sits at index 1. Without the adjustment an undo would ask for index 2, which no longer exists. With it, the stored index becomes 1 and the old allowance goes back to the right group. Clearing the whole history on every add or delete would be simpler, but it would throw away steps that are still perfectly sound.

The delete path reads the raw _selectedIndex today, while the Employee it deletes is found through SelectedIndex. I switch the local variable to SelectedIndex so that the index whose steps are dropped is the index of the group that was really deleted. When the raw value is already zero or more the two are the same, so the usual case is unaffected. The add path keeps its raw read, since changing it could alter where a new group lands.

After a replay the screen has to follow the data. The group list is raised in case the step was a rename, and SelectedIndex is then set to the step's group, which raises the per-group fields and brings the user to the place that changed. Setting it after the list is raised also covers a list control that drops its selection when its items are replaced. Since undo can jump to another group, UndoDescription and RedoDescription give the group name and the field beforehand, for example a group called Drivers followed by Hours per week.

In ApplyChange the value is written before the step is recorded, so if the Employee throws on a value, no step is left behind. The replay methods likewise apply the step before moving it between the lists. I guard inside the methods with CanUndo and CanRedo, and do not count on RelayCommand accepting a condition, because the commands here are built from a single action. The view still has to offer the two commands and can bind its buttons to those properties.

Tests should pin down a round trip for every field, and that a new change after an undo empties the redo side. They should change the period tab between a rate entry and its undo, and check that a frequency change followed by undo leaves Cancel available. The index cases need their own tests: an insertion before a changed group, a deletion before it, and a deletion of the changed group itself, where no step for it may survive. CommissionViewModel takes this view model's Employee and calls its WagesChanged, and that call should still refresh the lists and withdraw Cancel without adding a step.

@@ -6,10 +6,16 @@
  * gross rate and refreshes the displayed value lists. Edits, adds and deletes also clear
  * _canCancel, so Cancel is no longer offered. The whole record is recalculated only on OK, as a
  * background task.
+ *
+ * Field changes are also recorded as steps that can be undone and redone one at a time, whichever
+ * group they were made to. Adding or deleting a group is not a step itself, and neither are the
+ * changes made in the bonuses dialog; the recorded steps are kept in line with the groups instead.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
 using Dalrilia.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dalrilia.ViewModel
@@ -90,7 +96,8 @@
                 // A rename changes the text of the group list, so EmployeeGroupsChanged is used
                 // here instead of WagesChanged.
                 if (Employee.Name == value) return;
-                Employee.Name = value;
+                string oldName = Employee.Name;
+                ApplyChange("Name", e => e.Name = oldName, e => e.Name = value);
                 EmployeeGroupsChanged();
             }
         }
@@ -101,7 +108,10 @@
             set
             {
                 if (Employee.NumberOfEmployees == value) return;
-                Employee.NumberOfEmployees = value;
+                decimal oldNumber = Employee.NumberOfEmployees;
+                ApplyChange("Number of employees",
+                    e => e.NumberOfEmployees = oldNumber,
+                    e => e.NumberOfEmployees = value);
                 WagesChanged();
             }
         }
@@ -112,7 +122,8 @@
             set
             {
                 if (Employee.Allowance == value) return;
-                Employee.Allowance = value;
+                decimal oldAllowance = Employee.Allowance;
+                ApplyChange("Allowance", e => e.Allowance = oldAllowance, e => e.Allowance = value);
                 WagesChanged();
             }
         }
@@ -123,7 +134,8 @@
             set
             {
                 if (Employee.HoursPerWeek == value) return;
-                Employee.HoursPerWeek = value;
+                decimal oldHours = Employee.HoursPerWeek;
+                ApplyChange("Hours per week", e => e.HoursPerWeek = oldHours, e => e.HoursPerWeek = value);
                 WagesChanged();
             }
         }
@@ -131,12 +143,25 @@
         public decimal GrossWagesRate
         {
             // The rate is shown for the period tab selected in PeriodsTabbedVM, and the setter
-            // converts the entered value back for that same tab; there is no equality check, so
-            // every write triggers WagesChanged.
+            // converts the entered value back for that same tab. Every write reaches the Employee
+            // and triggers WagesChanged, but only one that differs from the displayed rate is
+            // recorded as a step to undo.
             get { return Employee.GetDisplayedGrossWagesRate(PeriodsTabbedVM.SelectedIndex); }
             set
             {
-                Employee.SetCycleRateFromDisplay(PeriodsTabbedVM.SelectedIndex, value);
+                // The tab is captured because another one may be selected by the time of an undo.
+                int tabIndex = PeriodsTabbedVM.SelectedIndex;
+                decimal oldRate = Employee.GetDisplayedGrossWagesRate(tabIndex);
+                if (oldRate == value)
+                {
+                    Employee.SetCycleRateFromDisplay(tabIndex, value);
+                }
+                else
+                {
+                    ApplyChange("Gross wages rate",
+                        e => e.SetCycleRateFromDisplay(tabIndex, oldRate),
+                        e => e.SetCycleRateFromDisplay(tabIndex, value));
+                }
                 WagesChanged();
             }
         }
@@ -149,7 +174,11 @@
                 // After a frequency change only the displayed rate is re-read; WagesChanged is not
                 // called, so the value lists are not refreshed and _canCancel is left as it was.
                 if (Employee.GrossWagesRateFrequency == value.ModelObject) return;
-                Employee.GrossWagesRateFrequency = value.ModelObject;
+                Frequency oldFrequency = Employee.GrossWagesRateFrequency;
+                Frequency newFrequency = value.ModelObject;
+                ApplyChange("Rate frequency",
+                    e => e.GrossWagesRateFrequency = oldFrequency,
+                    e => e.GrossWagesRateFrequency = newFrequency);
                 OnPropertyChanged(() => GrossWagesRate);
             }
         }
@@ -175,7 +204,8 @@
             set
             {
                 if (Employee.FromPeriodIndex == value) return;
-                Employee.FromPeriodIndex = value;
+                int oldIndex = Employee.FromPeriodIndex;
+                ApplyChange("From period", e => e.FromPeriodIndex = oldIndex, e => e.FromPeriodIndex = value);
                 WagesChanged();
             }
         }
@@ -186,7 +216,8 @@
             set
             {
                 if (Employee.ToPeriodIndex == value) return;
-                Employee.ToPeriodIndex = value;
+                int oldIndex = Employee.ToPeriodIndex;
+                ApplyChange("To period", e => e.ToPeriodIndex = oldIndex, e => e.ToPeriodIndex = value);
                 WagesChanged();
             }
         }
@@ -199,7 +230,10 @@
                 // The comparison is made against the scheme's node, but the Employee stores only
                 // its NodeId; the getter resolves it back through PensionScheme.
                 if (Employee.PensionScheme.Node == value) return;
-                Employee.PensionSchemeNodeId = value.NodeId;
+                Node oldNode = Employee.PensionScheme.Node;
+                ApplyChange("Pension scheme",
+                    e => e.PensionSchemeNodeId = oldNode.NodeId,
+                    e => e.PensionSchemeNodeId = value.NodeId);
                 WagesChanged();
             }
         }
@@ -210,7 +244,10 @@
             set
             {
                 if (Employee.NIScheme.Node == value) return;
-                Employee.NISchemeNodeId = value.NodeId;
+                Node oldNode = Employee.NIScheme.Node;
+                ApplyChange("NI scheme",
+                    e => e.NISchemeNodeId = oldNode.NodeId,
+                    e => e.NISchemeNodeId = value.NodeId);
                 WagesChanged();
             }
         }
@@ -224,6 +261,59 @@
         public RelayCommand DeleteEmployeesGroupCommand { get; private set; }
 
         public RelayCommand EnterBonusesCommand { get; private set; }
+
+        public RelayCommand UndoCommand { get; private set; }
+        public RelayCommand RedoCommand { get; private set; }
+
+        public bool CanUndo
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Group and field that the next undo affects, or an empty text when there is none.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return DescribeLastChange(_undoChanges); }
+        }
+
+        /// <summary>
+        /// Group and field that the next redo affects, or an empty text when there is none.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return DescribeLastChange(_redoChanges); }
+        }
+
+        /// <summary>
+        /// One change to one field of one group, with the actions that take it back and repeat it.
+        /// </summary>
+        private class FieldChange
+        {
+            public FieldChange(int groupIndex, string fieldName, Action<Employee> undo, Action<Employee> redo)
+            {
+                GroupIndex = groupIndex;
+                FieldName = fieldName;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            // Writable because adding or deleting a group moves the groups after it.
+            public int GroupIndex { get; set; }
+            public string FieldName { get; private set; }
+            public Action<Employee> Undo { get; private set; }
+            public Action<Employee> Redo { get; private set; }
+        }
+
+        // In both lists the last item is the next one to be replayed.
+        private readonly List<FieldChange> _undoChanges = new List<FieldChange>();
+        private readonly List<FieldChange> _redoChanges = new List<FieldChange>();
 
         /// <summary>
         /// Starts true, and each write to it in this class sets it to false, so after the first
@@ -237,6 +327,8 @@
             AddEmployeesGroupCommand = new RelayCommand(p => { AddEmployeesGroup(); });
             DeleteEmployeesGroupCommand = new RelayCommand(p => { DeleteEmployeesGroup(); });
             EnterBonusesCommand = new RelayCommand((object param) => { EnterBonuses(); });
+            UndoCommand = new RelayCommand(p => { UndoLastChange(); });
+            RedoCommand = new RelayCommand(p => { RedoLastChange(); });
         }
 
         public void EnterBonuses()
@@ -262,6 +354,9 @@
             int index = _selectedIndex + 1;
             // Employee group is added at indicated index
             EmployeeCollection.AddItemAt(index);
+            // Groups from this index on have moved up by one, and their recorded changes with them
+            ShiftChanges(_undoChanges, index, 1);
+            ShiftChanges(_redoChanges, index, 1);
             _canCancel = false;
             OnPropertyChanged(() => Employees);
             SelectedIndex = index;
@@ -270,8 +365,9 @@
         private void DeleteEmployeesGroup()
         {
             if (EmployeeCollection.Count <= 1) return;
-            int index = _selectedIndex;
+            int index = SelectedIndex;
             Employee.Delete();
+            ForgetGroupChanges(index);
             _canCancel = false;
             OnPropertyChanged(() => Employees);
             // Selects the group before the deleted one; deleting group 0 sets -1, which the
@@ -286,11 +382,90 @@
         {
             OnPropertyChanged(() => GrossWagesRate);
 
+            RefreshValueLists();
+
+            _canCancel = false;
+        }
+
+        private void RefreshValueLists()
+        {
             // ValueListsVM is read for the currently selected group, so only that group's
             // displayed lists are refreshed.
             foreach (ValueListViewModel valueListVM in ValueListsVM) valueListVM.RefreshValues();
-
-            _canCancel = false;
+        }
+
+        private void ApplyChange(string fieldName, Action<Employee> undo, Action<Employee> redo)
+        {
+            // Applied before it is recorded, so a value that the Employee rejects leaves no step.
+            redo(Employee);
+            _undoChanges.Add(new FieldChange(SelectedIndex, fieldName, undo, redo));
+            // The undone steps started from a state that this change has replaced.
+            _redoChanges.Clear();
+            ChangeHistoryChanged();
+        }
+
+        private void UndoLastChange()
+        {
+            if (!CanUndo) return;
+            FieldChange change = _undoChanges[_undoChanges.Count - 1];
+            change.Undo(EmployeeCollection[change.GroupIndex]);
+            _undoChanges.RemoveAt(_undoChanges.Count - 1);
+            _redoChanges.Add(change);
+            ShowReplayedChange(change);
+        }
+
+        private void RedoLastChange()
+        {
+            if (!CanRedo) return;
+            FieldChange change = _redoChanges[_redoChanges.Count - 1];
+            change.Redo(EmployeeCollection[change.GroupIndex]);
+            _redoChanges.RemoveAt(_redoChanges.Count - 1);
+            _undoChanges.Add(change);
+            ShowReplayedChange(change);
+        }
+
+        private void ShowReplayedChange(FieldChange change)
+        {
+            // The change may have been a rename, so the group list is raised first. Setting
+            // SelectedIndex then raises all the per-group properties for the group concerned.
+            OnPropertyChanged(() => Employees);
+            SelectedIndex = change.GroupIndex;
+            // _canCancel is left alone: a change that withdraws Cancel did so when it was made.
+            RefreshValueLists();
+            ChangeHistoryChanged();
+        }
+
+        private void ForgetGroupChanges(int index)
+        {
+            // The deleted group's changes have nothing left to apply to; later groups move down.
+            _undoChanges.RemoveAll(change => change.GroupIndex == index);
+            _redoChanges.RemoveAll(change => change.GroupIndex == index);
+            ShiftChanges(_undoChanges, index + 1, -1);
+            ShiftChanges(_redoChanges, index + 1, -1);
+            ChangeHistoryChanged();
+        }
+
+        private static void ShiftChanges(List<FieldChange> changes, int fromIndex, int offset)
+        {
+            foreach (FieldChange change in changes)
+            {
+                if (change.GroupIndex >= fromIndex) change.GroupIndex += offset;
+            }
+        }
+
+        private string DescribeLastChange(List<FieldChange> changes)
+        {
+            if (changes.Count == 0) return string.Empty;
+            FieldChange change = changes[changes.Count - 1];
+            return string.Format("{0} - {1}", EmployeeCollection[change.GroupIndex].Name, change.FieldName);
+        }
+
+        private void ChangeHistoryChanged()
+        {
+            OnPropertyChanged(() => CanUndo);
+            OnPropertyChanged(() => CanRedo);
+            OnPropertyChanged(() => UndoDescription);
+            OnPropertyChanged(() => RedoDescription);
         }
 
         private void EmployeeGroupsChanged()
